The arena manager can turn a rank and a percentage into a point total, but it cannot go the other way. It cannot say how far through its rank a point total sits, how many points remain before the next rank, or whether a rank is the highest one. It also overwrites the player's PvP data without noticing when the rank changes, so screens cannot react to a promotion or demotion.

We need helpers for these progression questions, including how many ranks a move between two point totals gains or loses. We also need a `PVP_RANK_UP` or `PVP_RANK_DOWN` message, plus a record of the previous rank, whenever updated server data changes the player's arena rank.

Today the manager's rank maths runs in one direction. `GetPoints( int PVPLevel, float Percentage )` takes a rank and a fraction and interpolates between the rank's base (the previous rank's `MaxPoints`) and its own `MaxPoints`. `GetTierForPoints` maps an absolute point total to a rank Id by scanning `RankData` in ascending order. Nothing answers the questions an arena screen asks most: how full the progress bar should be for a given total, how many points are left before the next rank, and whether a rank is already the top one. Callers would have to repeat the base and max arithmetic themselves.

Promotions and demotions are also invisible. When a response carries `pvp_data`, `OnAPIResponse` builds a new `ServicePVPPlayerData` and assigns it to `PlayerPvPData`, and the previous object is simply dropped. Opponent changes are announced with `Messenger.Broadcast( "HUNTING_RIVALS_UPDATED" )`, but rank changes get nothing. Any UI that wants to celebrate a promotion has to keep its own copy of the old level and compare it after every call.

For change detection, I read the old level inside the `pvp_data` block before replacing the object. I use a "had data" flag instead of treating level 0 as "no data". `GetRankData` clamps anything below 1 up to 1, which suggests 0 may be a legitimate unranked level, and a 0 → 1 placement should still count as a rank up. The first `pvp_data` of a session has nothing to compare against, so it only sets the baseline and broadcasts nothing. A login would otherwise look like a promotion from nothing.

The message is sent at the end of `OnAPIResponse`, not inside the `pvp_data` block. One JSON object can carry both `pvp_data` and `pvp_ranks`, and `pvp_ranks` is handled after `pvp_data`. A listener that asks for `PlayerPvPLevelData` or `IsPlayerAtTopRank` during the broadcast should see the rank table from the same response, not the previous one. So the block only picks the message name and stores the old level, and the broadcast happens after `RankData` has been reassigned. I keep the no-argument `Messenger.Broadcast( string )` form the method already uses. `PVP_RANK_UP` and `PVP_RANK_DOWN` say which direction the change went, and a new read-only `PreviousPvPLevel` holds the rank the player left. It is only written on an actual change, so it keeps meaning "the rank before the last change" through updates that leave the level alone. It stays 0 until a change has been seen.

I considered exposing a signed "last rank delta" instead of two message names. The file already broadcasts plain names, though, and the generic messenger's argument overloads are not used here. Two names plus a stored previous level cover the same ground without assuming anything about that API.

The top-rank test is `IsTopRank( int RankLevel )`, which compares `GetRankData( RankLevel ).Id` against `RankData.Last().Id`. Because `GetRankData` falls back to `RankData.Last()` for unknown levels, any level above the table also counts as top. That matches how the rest of the file already treats such levels. `RankData` is sorted by Id when it is loaded, so `Last()` really is the highest rank. `IsPlayerAtTopRank` is a shortcut built on it, in the same style as `PlayerPvPLevelData`. Like that property, it throws if no `pvp_data` has arrived, and I say so in its comment instead of inventing a fallback.

Progress within a rank is the inverse of the float `GetPoints`. `GetRankProgress( PVPLevel, Points )` uses `GetBasePoints` and `GetMaxPoints`, which already exist, and returns `( Points - base ) / ( max - base )` clamped with `Mathf.Clamp01`. A progress bar should never overflow, even when the server reports points that are slightly ahead of the level. There is one degenerate case. For a level above the table, `GetBasePoints` looks up `PVPLevel - 1`, which may also fall back to the last rank, so base equals max. I return 1 there, since the player has filled a rank that has no room, and it avoids dividing by zero.

For points remaining I need a tier that never reads 0. `GetTierForPoints` returns 0 once the total reaches or passes every `MaxPoints`. That is fine for its current callers, and I do not change it. Instead a private `GetClampedTier` maps that 0 to `RankData.Last().Id`. `GetPointsToNextRank` uses the clamped tier and returns 0 when that tier is the top one, because no next rank exists. Otherwise it returns `GetMaxPoints( Tier ) - Points`. Since `GetTierForPoints` only picks a tier whose `MaxPoints` is strictly greater than the total, the result is always positive below the top.

`GetRankChange( OldPoints, NewPoints )` is the difference of the two clamped tiers, which lets a post-battle screen preview a promotion from the point delta alone. It counts ranks as Id differences. That is correct as long as Ids are consecutive, which they probably are, given that the code throughout steps between ranks with `PVPLevel - 1`.

With the rank table the manager already relies on, rank 1 ends at 100, rank 2 at 300 and the top rank is 4. Take 150 points. `GetTierForPoints` skips rank 1 (150 is not below 100) and stops at rank 2 (150 < 300). Today that tier Id is the only answer. With the new helpers, `GetPointsToNextRank( 150 )` gives 300 − 150 = 150, and `GetRankProgress( 2, 150 )` gives 50 / 200 = 0.25. `GetRankProgress( 2, 200 )` gives 0.5, the exact inverse of `GetPoints( 2, 0.5f )` = 200. `GetRankChange( 99, 100 )` is 2 − 1 = 1, one promotion.

Now take 999 points. `GetTierForPoints` returns 4, and `IsTopRank( 4 )` is true, so `GetPointsToNextRank( 999 )` is 0, not some leftover distance to the top rank's cap. If a total ever passes every threshold, `GetTierForPoints` still returns 0 as before, while `GetClampedTier` treats it as 4. `GetRankChange` then never reports a demotion for a player who went past the top cap.

The change is additive. The existing methods keep their signatures and behaviour. `GetTierForPoints` still returns 0 past the top, `GetRankData` still clamps and falls back, and the opponent and `pvp_ranks` handling is untouched apart from the broadcast that now follows it. The only visible difference for existing code is the new broadcast after a rank-changing `pvp_data`, which nothing listens to yet.

A test should pin down the inverse relationship with `GetPoints`, clamping below the base and above the max, and `IsTopRank` for both the top Id and an out-of-range level such as 9. It should check `GetPointsToNextRank` at 150 and at 999, and `GetRankChange` in both directions. For `OnAPIResponse`, it should check that the first `pvp_data` broadcasts nothing, that a higher level sends `PVP_RANK_UP` and sets `PreviousPvPLevel`, and that a response carrying both `pvp_data` and `pvp_ranks` broadcasts only after `RankData` holds the new table.

@@ -42,6 +42,21 @@
         get { return GetRankData( PlayerPvPData.Level ); }
     }
 
+    /// <summary>
+    /// The arena rank the player held before their most recent rank change, or 0 if no change has
+    /// been seen since startup.
+    /// </summary>
+    public int PreviousPvPLevel { get; private set; }
+
+    /// <summary>
+    /// Whether the player's current arena rank is the highest rank defined.
+    /// </summary>
+    public bool IsPlayerAtTopRank
+    {
+        // Throws if no pvp_data has arrived yet, since PlayerPvPData is still null.
+        get { return IsTopRank( PlayerPvPData.Level ); }
+    }
+
     #region GameManager overrides
 
     public override void Startup()
@@ -77,9 +92,19 @@
         }
 
         // Player stats data
+        string rankMessage = null;
         if( json.HasField( "pvp_data" ) )
         {
+            bool hadPvPData = ( PlayerPvPData != null );
+            int oldLevel = hadPvPData ? PlayerPvPData.Level : 0;
             PlayerPvPData = new ServicePVPPlayerData( json.GetField( "pvp_data" ) );
+
+            // The first pvp_data only sets a baseline; later level changes are promotions or demotions.
+            if( hadPvPData && ( PlayerPvPData.Level != oldLevel ) )
+            {
+                PreviousPvPLevel = oldLevel;
+                rankMessage = ( PlayerPvPData.Level > oldLevel ) ? "PVP_RANK_UP" : "PVP_RANK_DOWN";
+            }
         }
 
         // Rank and point data
@@ -88,6 +113,12 @@
             // Sorted by Id so RankData.Last() is the top rank and GetTierForPoints can scan in
             // ascending order.
             RankData = json.ToJSONList<ServicePVPLevelData>( "pvp_ranks" ).OrderBy( rankLevel => rankLevel.Id ).ToList();
+        }
+
+        // Announced last so listeners see rank definitions from this same response.
+        if( rankMessage != null )
+        {
+            Messenger.Broadcast( rankMessage );
         }
     }
 
@@ -222,6 +253,15 @@
     }
 
     /// <summary>
+    /// Whether the given rank level is the highest rank defined. Levels above the table count as
+    /// the top rank, as they do in GetRankData.
+    /// </summary>
+    public bool IsTopRank( int RankLevel )
+    {
+        return GetRankData( RankLevel ).Id == RankData.Last().Id;
+    }
+
+    /// <summary>
     /// Get the rank tier for a given number of arena points
     /// </summary>
     /// <param name="Points">Points to check for.</param>
@@ -241,6 +281,30 @@
         return Tier;
     }
 
+    /// <summary>
+    /// Like GetTierForPoints, but totals past every rank's MaxPoints count as the top rank.
+    /// </summary>
+    int GetClampedTier( int Points )
+    {
+        int Tier = GetTierForPoints( Points );
+        return ( Tier == 0 ) ? RankData.Last().Id : Tier;
+    }
+
+    /// <summary>
+    /// Points still needed from the given total to reach the next rank, or 0 when the total is
+    /// already in the top rank.
+    /// </summary>
+    public int GetPointsToNextRank( int Points )
+    {
+        int Tier = GetClampedTier( Points );
+        if( IsTopRank( Tier ) )
+        {
+            return 0;
+        }
+
+        return GetMaxPoints( Tier ) - Points;
+    }
+
     // Retrieve the point total at a given percentage through a rank
     public int GetPoints( int PVPLevel, float Percentage )
     {
@@ -268,6 +332,22 @@
     }
 
     /// <summary>
+    /// Fraction of the way through the given rank that a point total sits, from 0 to 1. This is
+    /// the inverse of GetPoints( PVPLevel, Percentage ).
+    /// </summary>
+    public float GetRankProgress( int PVPLevel, int Points )
+    {
+        int BasePoints = GetBasePoints( PVPLevel );
+        int MaxPoints = GetMaxPoints( PVPLevel );
+        if( MaxPoints <= BasePoints )
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01( (float)( Points - BasePoints ) / ( MaxPoints - BasePoints ) );
+    }
+
+    /// <summary>
     /// Offsets rank-relative points by the rank's starting threshold.
     /// </summary>
     public int GetPoints( int PVPLevel, int Points )
@@ -280,6 +360,15 @@
         }
 
         return BasePoints + Points;
+    }
+
+    /// <summary>
+    /// Number of ranks gained (positive) or lost (negative) by moving from one point total to
+    /// another. Totals past every rank's MaxPoints count as the top rank.
+    /// </summary>
+    public int GetRankChange( int OldPoints, int NewPoints )
+    {
+        return GetClampedTier( NewPoints ) - GetClampedTier( OldPoints );
     }
 
     #endregion
